A RadifSanadMaliat row holds taxable and exempt goods totals for both Maliat and Avarez, plus the two charges, but nothing that follows from them. Every screen or report must work out the combined charge, goods totals and effective rates itself, and is not told when they move. The row should offer, read-only, the combined charge, the goods total on each side, the difference between those totals, and both percentage rates, with the usual presence checks. A rate without a base reads zero. Listeners should hear when a derived value really changes, after the existing notification. Nothing new may be stored.

The row carries six decimals that belong together: SarJamKalahayeMashmoolMaliat and SarJamKalahayeMoafAzMaliat, the same pair for Avarez, and the two charges Maliat and Avarez. Each setter captures the old value, stores the new one and calls OnPropertyChanged under its own name. That is all a setter does, so the row never says anything about what the six figures mean together.

The figures a reader of such a row wants next are simple arithmetic on those six: what the two charges come to, how large the goods total is on each side, and what percentage each charge represents of its taxable base. Today each consumer has to repeat that arithmetic, including the decision about what a rate means when the base is zero. It also has to know which of the six names to listen to, since a change of Maliat moves both the combined charge and a rate, while a change of SarJamKalahayeMoafAzMaliat moves no rate at all.

I also want the difference between the two goods totals. The Maliat pair and the Avarez pair probably divide the same goods in two ways, so the totals normally ought to agree, and a non-zero difference is a useful hint that a row was filled in wrongly. I expose it as a plain value and reject nothing, because I infer that rule from the property names and do not want to refuse a row on the strength of an inference.

The first design choice is whether to store the derived values or compute them. Storing them in fields and refreshing them in the setters is tempting, because a single refresh call would then do. But a listener on the existing Maliat notification could read the combined charge before the refresh and get a stale number. Computing in the getter leaves no such window: once _Maliat is assigned, JamMaliatVaAvarez is already right, whichever notification the listener reacts to.

For the same reason I give these properties no setter, not even a private one. A settable property could probably be taken for a column by the persistence layer, and the derived values must not become part of what is saved. None of them carries a mapping attribute either. They are virtual and get-only, the same shape as the Available properties they sit beside.

Computed getters mean the setters must capture the old derived values before the field is overwritten, just as they already do for their own value. Each setter captures only what it influences. The two charge setters touch the combined charge and their own rate. The taxable-goods setters touch their side's total, the difference and the rate. The exempt-goods setters touch the total and the difference. Spelling that out in each setter is longer than one snapshot of everything, but the dependencies stay readable where they matter.

The existing notification stays first, with the same name, old value and new value. The derived ones follow, through a small helper that stays silent when old and new are equal. Assigning the value a row already has therefore raises exactly the one notification it raises today. Decimal equality ignores scale, so going from 9 to 9.00 does not count as a derived change either.

Take a row with 1000 taxable and 200 exempt on both sides, Maliat 60 and Avarez 30. Under the present lines, setting Maliat to 90 raises one notification, Maliat from 60 to 90, and a listener has to work out the rest. Under the new lines the same notification comes first, followed by JamMaliatVaAvarez from 90 to 120 and NerkhMaliat from 6 to 9. NerkhAvarez stays at 3 and is not mentioned, because that setter does not influence it.

On the same row, setting SarJamKalahayeMoafAzAvarez from 200 to 150 today gives a single notification and leaves the disagreement between the sides unremarked. With the new lines JamKalahayeAvarez is also reported from 1200 to 1150, and EkhtelafJamKalaha from 0 to 50. The sign is Maliat side minus Avarez side, so a positive figure means the Avarez side is short.

The rates need a decision for a zero base. A decimal division by zero would throw, and since the setters now read the rates, it would throw from an ordinary assignment while a row is only half filled in. Returning 0 avoids that and matches how the class already treats numbers, where zero means absent. I multiply by 100 before dividing, so 90 on 1000 gives exactly 9, and I leave rounding to whoever displays the number. A rate such as 1 on 3 keeps its full decimal tail.

The presence checks follow the neighbouring ones, which compare with 0. A rate that is truly zero is therefore indistinguishable from a missing one, which is the limitation AvarezAvailable already has. For EkhtelafJamKalaha, true simply means that the two sides disagree. I do not raise notifications for these checks, as the existing setters raise none for theirs.

One new cost is that the setters now do arithmetic. Sums near the top of the decimal range, or a charge so large that multiplying it by 100 overflows, would throw where a plain store would not. Real amounts are nowhere near that. Another subtlety is a listener that assigns the same property again from inside its notification: the inner assignment reports the derived change, then the outer one reports it again from its own older starting point. The final value is right both times, so I accept the repeat.

SanadMaliat keeps these rows in its Asnad list, adds them with object initializers, and calls UpdateCollectionReferenceToParent when the list reports something. Initializers keep working, since no existing property changes its shape. If that list forwards item notifications, it probably forwards the derived ones too, so the parent reference would be refreshed a few more times. That looks harmless, but it should be checked, as should whether OnPropertyChanged accepts names that have no mapping attribute.

A test should record notifications on a filled row and pin down their order and values for the Maliat example, the total and difference for the exempt Avarez example, and a single notification when the same value is assigned again. It should also set Maliat to 60 with a zero base, expect a rate of 0 with NerkhMaliatAvailable false, and then set the base to 1000 and expect NerkhMaliat to move from 0 to 6. Finally, it should read JamMaliatVaAvarez from inside a Maliat listener and find the new sum there.

@@ -7,6 +7,9 @@
  * ForeignKeyInsertUpdate is set. The Available properties report whether a value is present:
  * non-null for references, nullables and strings, non-zero for numbers. The constructor seeds
  * Tarikh from DefaultDate, and Identifier returns the ID as text.
+ * Totals, their difference and the effective rates are computed from the decimal columns on every
+ * read and are never stored. The setters of those columns report a derived value through
+ * OnPropertyChanged, after their own notification, whenever it really changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -164,8 +167,14 @@
 			set 
             {
                 object oldValue = _SarJamKalahayeMashmoolMaliat;
+                decimal oldJam = JamKalahayeMaliat;
+                decimal oldEkhtelaf = EkhtelafJamKalaha;
+                decimal oldNerkh = NerkhMaliat;
                 _SarJamKalahayeMashmoolMaliat = value;
                 OnPropertyChanged("SarJamKalahayeMashmoolMaliat", oldValue, value);
+                OnMohasebehChanged("JamKalahayeMaliat", oldJam, JamKalahayeMaliat);
+                OnMohasebehChanged("EkhtelafJamKalaha", oldEkhtelaf, EkhtelafJamKalaha);
+                OnMohasebehChanged("NerkhMaliat", oldNerkh, NerkhMaliat);
             }
 		}
 
@@ -177,8 +186,12 @@
 			set 
             {
                 object oldValue = _SarJamKalahayeMoafAzMaliat;
+                decimal oldJam = JamKalahayeMaliat;
+                decimal oldEkhtelaf = EkhtelafJamKalaha;
                 _SarJamKalahayeMoafAzMaliat = value;
                 OnPropertyChanged("SarJamKalahayeMoafAzMaliat", oldValue, value);
+                OnMohasebehChanged("JamKalahayeMaliat", oldJam, JamKalahayeMaliat);
+                OnMohasebehChanged("EkhtelafJamKalaha", oldEkhtelaf, EkhtelafJamKalaha);
             }
 		}
 
@@ -190,8 +203,14 @@
 			set 
             {
                 object oldValue = _SarJamKalahayeMashmoolAvarez;
+                decimal oldJam = JamKalahayeAvarez;
+                decimal oldEkhtelaf = EkhtelafJamKalaha;
+                decimal oldNerkh = NerkhAvarez;
                 _SarJamKalahayeMashmoolAvarez = value;
                 OnPropertyChanged("SarJamKalahayeMashmoolAvarez", oldValue, value);
+                OnMohasebehChanged("JamKalahayeAvarez", oldJam, JamKalahayeAvarez);
+                OnMohasebehChanged("EkhtelafJamKalaha", oldEkhtelaf, EkhtelafJamKalaha);
+                OnMohasebehChanged("NerkhAvarez", oldNerkh, NerkhAvarez);
             }
 		}
 
@@ -203,8 +222,12 @@
 			set 
             {
                 object oldValue = _SarJamKalahayeMoafAzAvarez;
+                decimal oldJam = JamKalahayeAvarez;
+                decimal oldEkhtelaf = EkhtelafJamKalaha;
                 _SarJamKalahayeMoafAzAvarez = value;
                 OnPropertyChanged("SarJamKalahayeMoafAzAvarez", oldValue, value);
+                OnMohasebehChanged("JamKalahayeAvarez", oldJam, JamKalahayeAvarez);
+                OnMohasebehChanged("EkhtelafJamKalaha", oldEkhtelaf, EkhtelafJamKalaha);
             }
 		}
 
@@ -216,8 +239,12 @@
 			set 
             {
                 object oldValue = _Maliat;
+                decimal oldJam = JamMaliatVaAvarez;
+                decimal oldNerkh = NerkhMaliat;
                 _Maliat = value;
                 OnPropertyChanged("Maliat", oldValue, value);
+                OnMohasebehChanged("JamMaliatVaAvarez", oldJam, JamMaliatVaAvarez);
+                OnMohasebehChanged("NerkhMaliat", oldNerkh, NerkhMaliat);
             }
 		}
 
@@ -229,8 +256,12 @@
 			set 
             {
                 object oldValue = _Avarez;
+                decimal oldJam = JamMaliatVaAvarez;
+                decimal oldNerkh = NerkhAvarez;
                 _Avarez = value;
                 OnPropertyChanged("Avarez", oldValue, value);
+                OnMohasebehChanged("JamMaliatVaAvarez", oldJam, JamMaliatVaAvarez);
+                OnMohasebehChanged("NerkhAvarez", oldNerkh, NerkhAvarez);
             }
 		}
 
@@ -263,6 +294,62 @@
 			get; set;
 		}
 
+		// The derived values below have no setter and no mapping attribute on purpose: they follow
+		// from the decimal columns and must not be stored next to them.
+
+		/// <summary>
+		/// The two charges of this row together: Maliat plus Avarez.
+		/// </summary>
+		public virtual decimal JamMaliatVaAvarez
+		{
+			get { return Maliat + Avarez; }
+		}
+
+		/// <summary>
+		/// The goods total on the Maliat side: SarJamKalahayeMashmoolMaliat plus
+		/// SarJamKalahayeMoafAzMaliat.
+		/// </summary>
+		public virtual decimal JamKalahayeMaliat
+		{
+			get { return SarJamKalahayeMashmoolMaliat + SarJamKalahayeMoafAzMaliat; }
+		}
+
+		/// <summary>
+		/// The goods total on the Avarez side: SarJamKalahayeMashmoolAvarez plus
+		/// SarJamKalahayeMoafAzAvarez.
+		/// </summary>
+		public virtual decimal JamKalahayeAvarez
+		{
+			get { return SarJamKalahayeMashmoolAvarez + SarJamKalahayeMoafAzAvarez; }
+		}
+
+		/// <summary>
+		/// JamKalahayeMaliat minus JamKalahayeAvarez: zero when both sides agree, positive when the
+		/// Avarez side is the smaller one. It is only reported; no value is rejected because of it.
+		/// </summary>
+		public virtual decimal EkhtelafJamKalaha
+		{
+			get { return JamKalahayeMaliat - JamKalahayeAvarez; }
+		}
+
+		/// <summary>
+		/// Maliat as a percentage of SarJamKalahayeMashmoolMaliat, not rounded; for example 90 on
+		/// 1000 gives 9. Without a base the rate is 0.
+		/// </summary>
+		public virtual decimal NerkhMaliat
+		{
+			get { return MohasebehNerkh(Maliat, SarJamKalahayeMashmoolMaliat); }
+		}
+
+		/// <summary>
+		/// Avarez as a percentage of SarJamKalahayeMashmoolAvarez, under the same rules as
+		/// NerkhMaliat.
+		/// </summary>
+		public virtual decimal NerkhAvarez
+		{
+			get { return MohasebehNerkh(Avarez, SarJamKalahayeMashmoolAvarez); }
+		}
+
 		public virtual bool FactorAvailable
 		{
 			get { return Factor != null; }
@@ -329,6 +416,38 @@
 			get { return Avarez != 0; }
 		}
 
+		public virtual bool JamMaliatVaAvarezAvailable
+		{
+			get { return JamMaliatVaAvarez != 0; }
+		}
+
+		public virtual bool JamKalahayeMaliatAvailable
+		{
+			get { return JamKalahayeMaliat != 0; }
+		}
+
+		public virtual bool JamKalahayeAvarezAvailable
+		{
+			get { return JamKalahayeAvarez != 0; }
+		}
+
+		public virtual bool EkhtelafJamKalahaAvailable
+		{
+			// True means that the goods totals of the two sides disagree.
+			get { return EkhtelafJamKalaha != 0; }
+		}
+
+		public virtual bool NerkhMaliatAvailable
+		{
+			// False both for a missing base and for a rate that really is 0.
+			get { return NerkhMaliat != 0; }
+		}
+
+		public virtual bool NerkhAvarezAvailable
+		{
+			get { return NerkhAvarez != 0; }
+		}
+
 		public virtual bool SanadMaliatAvailable
 		{
 			get { return SanadMaliat != null; }
@@ -337,6 +456,28 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Reports a derived value through OnPropertyChanged, but only when it differs from the
+        /// value it had before the setter ran.
+        /// </summary>
+        private void OnMohasebehChanged(string propertyName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns mablagh as a percentage of mabna. A zero mabna gives 0, because the setters read
+        /// the rates while a row may still be only partly filled in.
+        /// </summary>
+        private static decimal MohasebehNerkh(decimal mablagh, decimal mabna)
+        {
+            if (mabna == 0) return 0;
+            return mablagh * 100 / mabna;
+        }
 
         /// <summary>
         /// Returns the ID as plain decimal text, for example "42"; an instance whose ID was never
